Post, Patch and Delete in the extra fields controller each carry their own copy of the same request scaffolding: the initialisation check with its early return, and the catch that turns an exception into a 500. Anyone changing that handling has to repeat it three times, and one missed copy would leave the actions answering differently. Keep that handling in one place, so that each action holds only its own work. Signatures, status codes and messages must stay as they are; only the stack trace inside an exception returned with a 500 may read differently.

All three public actions open with the same two statements. They call SmartRequest.Init on the request, and if the resulting Status is not OK they return a SmartResponseObj carrying that Status, with the Init result as its Message. Then each opens a try block, does its own work, and closes with an identical catch that answers InternalServerError with the exception as Message. Nothing in that frame depends on which action is running, so it is one rule written out three times.

The cost is mostly in future changes. If the shape of the failure answer ever has to move, three places must move with it, and the compiler will not complain when one is forgotten. The copies also bury what differs: in Delete, the existence check, the related-records check and the delete call sit between lines that say nothing about deleting.

I want a private static method that takes the request and a Func returning SmartResponseObj, runs the Init check, and invokes the delegate inside the single try and catch. Each action then becomes one return statement passing its body as a lambda. A smaller step would be a helper that only builds the response object, but that shortens lines without removing the repeated control flow: three Init checks and three catch blocks would remain. A shared base class reaches further than this controller needs, and the methods are static anyway.

The order inside the helper matters. Today Init runs before the try, so an exception thrown by Init itself leaves the action uncaught instead of becoming a 500. Folding Init into the try would look tidier but would change that result, so I keep it outside and say so in a comment above the method. The delegate is invoked inside the try, which means anything thrown while the action body runs is still caught exactly once.

Turning the bodies into lambdas is safe here. The early returns, such as the NotFound answer in Patch and Delete, become returns from the lambda, and the helper hands that object straight back. C# refuses to capture parameters declared ref, out or in, but Request, Obj and ID are ordinary value parameters in all three signatures, so capture is allowed. Every return produces a SmartResponseObj, which fits the delegate type, and Func comes from System, the same namespace that already supplies Exception here.

Take Patch with an ID of 7 that has no record. At present Init passes, ConfExtraFieldExists(7) is false, and the action returns NotFound with an empty string. Afterwards the lambda returns that same response and the helper passes it on. Take Post with a null Obj: now Obj.ToObject throws a NullReferenceException, which the local catch turns into InternalServerError with the exception as Message. With the helper, the same exception escapes the lambda, lands in the shared catch and gives the same status and the same kind of Message. If Init reports Unauthorized, both forms return Unauthorized with the Init result, and the action body never starts.

One difference does remain. The exception object is handed back as the Message, and its stack trace will now name the lambda and the helper as well as the action's own name in a changed form. If the response layer serialises the whole exception, that text will probably show up in the 500 body. I accept this, because a stack trace is diagnostic text that shifts with any restructuring, while the status, the exception type and its message stay put.

Tests should pin the frame once for each action, since each one has to pass its body through the helper: a non-OK Init gives that status and does not touch the provider, and a provider that throws gives InternalServerError with that exception. An exception from Init itself should still propagate, as that is the easiest behaviour to lose later. For Delete I would also keep checks for NotFound, Conflict and OK, to confirm that returns from inside the lambda arrive unaltered. Callers need no change, because the three public signatures are untouched and the new method is private.

@@ -20,9 +20,7 @@
     {
         public static SmartResponseObj Post (SmartRequestObj Request, JObject Obj)
         {
-            var Initialized = SmartRequest.Init(Request);
-            if (Initialized.Status != System.Net.HttpStatusCode.OK) return new SmartResponseObj() { Status = Initialized.Status, Message = Initialized };
-            try
+            return Handle(Request, () =>
             {
                 // Any ExtraFieldID in the body is replaced on the next step by a newly issued ID.
                 var ExtraField = Obj.ToObject<ConfExtraFieldsClass>();
@@ -31,17 +29,11 @@
                 // The true flag is the one Post uses, where Patch passes false.
                 Engine.DSOCache.ConfExtraFieldsProvider.Save(ExtraField, ExtraField.ExtraFieldID, true);
                 return new SmartResponseObj() { Status = System.Net.HttpStatusCode.OK, Message = ExtraField };
-            }
-            catch (Exception e)
-            {
-                return new SmartResponseObj() { Status = System.Net.HttpStatusCode.InternalServerError, Message = e };
-            }
+            });
         }
         public static SmartResponseObj Patch (SmartRequestObj Request, JObject Obj, short ID)
         {
-            var Initialized = SmartRequest.Init(Request);
-            if (Initialized.Status != System.Net.HttpStatusCode.OK) return new SmartResponseObj() { Status = Initialized.Status, Message = Initialized };
-            try
+            return Handle(Request, () =>
             {
                 if (!Engine.DSOCache.ConfExtraFieldsProvider.ConfExtraFieldExists(ID)) return new SmartResponseObj() { Status = System.Net.HttpStatusCode.NotFound, Message = "" };
                 var Exists = JObject.FromObject(Engine.DSOCache.ConfExtraFieldsProvider.GetConfExtraField(ID));
@@ -55,17 +47,11 @@
                 var ExtraField = Exists.ToObject<ConfExtraFieldsClass>();
                 Engine.DSOCache.ConfExtraFieldsProvider.Save(ExtraField, ExtraField.ExtraFieldID, false);
                 return new SmartResponseObj() { Status = System.Net.HttpStatusCode.OK, Message = ExtraField };
-            }
-            catch (Exception e)
-            {
-                return new SmartResponseObj() { Status = System.Net.HttpStatusCode.InternalServerError, Message = e };
-            }
+            });
         }
         public static SmartResponseObj Delete (SmartRequestObj Request, short ID)
         {
-            var Initialized = SmartRequest.Init(Request);
-            if (Initialized.Status != System.Net.HttpStatusCode.OK) return new SmartResponseObj() { Status = Initialized.Status, Message = Initialized };
-            try
+            return Handle(Request, () =>
             {
                 if (!Engine.DSOCache.ConfExtraFieldsProvider.ConfExtraFieldExists(ID)) return new SmartResponseObj() { Status = System.Net.HttpStatusCode.NotFound, Message = "" };
                 string tableName = "";
@@ -75,6 +61,17 @@
                 if (Engine.DSOCache.ConfExtraFieldsProvider.HasRelatedRecords(ref idTmp, ref tableName))  return new SmartResponseObj() { Status = System.Net.HttpStatusCode.Conflict, Message = "" };
                 Engine.DSOCache.ConfExtraFieldsProvider.Delete(ID, 0);
                 return new SmartResponseObj() { Status = System.Net.HttpStatusCode.OK, Message = "" };
+            });
+        }
+        // Runs Body only when Init answers OK. Init stays outside the try, so an exception thrown
+        // by Init itself still reaches the caller; only an exception from Body becomes a 500.
+        private static SmartResponseObj Handle (SmartRequestObj Request, Func<SmartResponseObj> Body)
+        {
+            var Initialized = SmartRequest.Init(Request);
+            if (Initialized.Status != System.Net.HttpStatusCode.OK) return new SmartResponseObj() { Status = Initialized.Status, Message = Initialized };
+            try
+            {
+                return Body();
             }
             catch (Exception e)
             {
